Every NORMAL spike waits a random 2 to 8 seconds after reaching its start position before it launches, and the same time drives its red fade. That range is fixed in code, so a level cannot have quick, slow or evenly timed spikes. Designers should be able to set the shortest and longest wait per spike in the inspector. A spike left at the defaults must behave as it does today.

In startSpikeCoroutine, once a NORMAL spike has reached its start position, changeTime is drawn with UnityEngine.Random.Range(2f, 8f). That one value does two jobs. It is the delay passed to Invoke("launchThisSpike", ...), and it is the length of the changeColor fade, whose per-step increment is smoothness divided by changeTime. Because both bounds are literals, every spike in every level shares the same timing. The only per-spike motion setting available today is launchVelocity, which the generator script already sets from outside. Pacing is the other obvious knob, and it cannot be reached.

I plan to add two public float fields, minLaunchDelay and maxLaunchDelay, next to launchVelocity, with initial values 2f and 8f. Defaults in the field initialisers also apply when the component is added from code, as the tests do, so existing prefabs and test setups keep the 2 to 8 s behaviour without any change. I considered one field with a fixed spread, or a single exact delay. Two bounds match the existing Random.Range call directly, and setting them equal already gives a fixed delay, so nothing more is needed. RAYCASTER spikes launch when the ray hits the Player, not on a timer, so the fields only affect NORMAL spikes. The comments say so.

Once the values come from the inspector, they have to be sanitised. changeColor divides smoothness by changeTime. A negative changeTime gives a negative increment, progress never reaches 1, and the coroutine loops forever. A zero changeTime gives an infinite increment, and the spike never visibly turns red. So I take the smaller of the two bounds as the low end, floored at smoothness so that one fade step can never exceed the whole fade. I take the larger bound as the high end, and it never falls below the low end. Swapped bounds therefore still work, and Random.Range always receives an ordered pair. The comment above the draw mentions "2 to 8 s", and I update it to describe the configurable range.

Some examples. With the defaults (2, 8), lowDelay is 2 and highDelay is 8, exactly as before. With (3, 3) the delay is always 3, and the increment is 0.02/3, about 0.0067, which is roughly 150 fixed steps. With (5, 1) the bounds are reordered to 1 and 5. With (-1, -2) both ends become 0.02, so the spike launches after 0.02 s and the fade runs in one step, instead of hanging in changeColor.

A test should create a NORMAL spike with equal bounds, start the game, and check that launchThisSpike fires after that delay. Another should set negative bounds and check that the spike still launches and the fade coroutine ends. A third should leave the fields at their defaults and confirm the delay stays within 2 to 8 s.

@@ -20,6 +20,18 @@
 	public Vector3 startPosition;
 	
 	public float launchVelocity;
+	
+	/// <summary>
+	/// Shortest wait, in seconds, between a NORMAL spike reaching startPosition and its launch.
+	/// RAYCASTER spikes launch on a ray hit and ignore it.
+	/// </summary>
+	public float minLaunchDelay = 2f;
+	
+	/// <summary>
+	/// Longest wait, in seconds, between a NORMAL spike reaching startPosition and its launch.
+	/// Setting it equal to minLaunchDelay gives a fixed delay.
+	/// </summary>
+	public float maxLaunchDelay = 8f;
 	
 	public spikeType myType;
 	
@@ -420,9 +432,14 @@
 				}
 			}
 			this.reachedEnd = true;
-			// Set before changeColor starts, so the red fade uses the same 2 to 8 s value as the
-			// launch delay: 4 s means an increment of 0.005, about 200 fixed steps.
-			this.changeTime = UnityEngine.Random.Range(2f, 8f);
+			// Set before changeColor starts, so the red fade uses the same value as the launch
+			// delay, drawn between minLaunchDelay and maxLaunchDelay (2 to 8 s by default):
+			// 4 s means an increment of 0.005, about 200 fixed steps.
+			// Swapped bounds are reordered, and the delay is never below smoothness, so the fade
+			// increment stays positive and at most 1.
+			float lowDelay = Mathf.Max(this.smoothness, Mathf.Min(this.minLaunchDelay, this.maxLaunchDelay));
+			float highDelay = Mathf.Max(lowDelay, Mathf.Max(this.minLaunchDelay, this.maxLaunchDelay));
+			this.changeTime = UnityEngine.Random.Range(lowDelay, highDelay);
 			// Cancels a launch that is already pending, so only one launch is ever scheduled.
 			if (base.IsInvoking("launchThisSpike"))
 			{
